Converting an employee's local time to UTC fails with an exception when the time falls in the hour that the clocks skip at the start of daylight saving. Such a time is easy to type or compute, and one odd value should not stop the work around it. GetUtctime should return a sensible UTC value for skipped times and treat all other times as it does today.

GetUtctime rebuilds the incoming value as an Unspecified DateTime, to the second, and passes it to TimeZoneInfo.ConvertTimeToUtc with the zone found from CurrentUser.EmployeeTimeZone. That call is strict: if the wall-clock time does not exist in the zone, because the clocks jumped over it, it throws an ArgumentException. Nothing in front of the call checks for this, so one hour a year in most daylight saving zones is a range of ordinary-looking input that cannot be converted.

Take the zone "Eastern Standard Time" and 10 March 2024 at 02:30. The clocks go from 02:00 straight to 03:00 that night, so the present line throws. I want the time read as if the clocks had not yet moved: the offset before the jump is minus five hours, which gives 07:30 UTC. Shown again in that zone, this is 03:30, so the value moves forward by the length of the gap. For 01:59 on the same date nothing changes: it is a valid time, goes through ConvertTimeToUtc as before and gives 06:59 UTC.

I considered moving every skipped time to the instant the clocks resume, but then 02:10 and 02:50 would collapse into one value and a duration between them would vanish. Using the earlier offset keeps such differences intact. The cost is that 02:50 lands at 07:50 UTC, later than a genuine 03:10 at 07:10 UTC, which I accept for input that has no exact answer. Returning the input unconverted would be worse, since a local time would then pass silently as UTC.

For the offset I ask the zone about the same clock time one day earlier. Calling GetUtcOffset on the skipped time itself would lean on its special rule for invalid times, which answers with standard time, and I would rather state directly that the offset before the jump is the one that counts. This assumes no other clock change in the preceding day, which is reasonable for real zones. The subtraction leaves the kind Unspecified, whereas ConvertTimeToUtc returns a Utc value, so the new path has to mark its result as Utc to match. The check uses IsInvalidTime on the same truncated value that is converted, so both look at the same moment. Ambiguous times in autumn are not invalid and stay with ConvertTimeToUtc.

Existing tests convert a local time with GetUtctime and expect GetLocaltime to give it back. That holds for valid times but cannot hold for a skipped one, so a new test should pin 02:30 to 07:30 UTC and then to 03:30 local, and check that the kind is Utc. The edges matter too: 01:59:59 and 03:00:00 on that date must go through the normal conversion, giving 06:59:59 and 07:00:00 UTC, while 02:00:00 is the first skipped value and also gives 07:00:00 UTC.

@@ -190,7 +190,19 @@
                 // throws. An empty zone returns the input unchanged.
                 if (CurrentUser.EmployeeTimeZone != string.Empty)
                 {
-                    utcDateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById(CurrentUser.EmployeeTimeZone));
+                    DateTime zoneDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
+                    TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(CurrentUser.EmployeeTimeZone);
+
+                    // ConvertTimeToUtc throws for a time that the clocks skip when daylight
+                    // saving starts, so such a time is converted separately.
+                    if (timeZone.IsInvalidTime(zoneDateTime))
+                    {
+                        utcDateTime = ConvertSkippedTimeToUtc(zoneDateTime, timeZone);
+                    }
+                    else
+                    {
+                        utcDateTime = TimeZoneInfo.ConvertTimeToUtc(zoneDateTime, timeZone);
+                    }
                 }
 
             }
@@ -240,6 +252,21 @@
         }
 
         /// <summary>
+        /// Converts a local time that the clocks skip when daylight saving starts into UTC.
+        /// The time is read as if the clocks had not yet moved, so 02:30 in a gap from 02:00 to 03:00 means 03:30
+        /// </summary>
+        /// <param name="skippedTime">local time that does not exist in the time zone</param>
+        /// <param name="timeZone">time zone of the local time</param>
+        /// <returns></returns>
+        private static DateTime ConvertSkippedTimeToUtc(DateTime skippedTime, TimeZoneInfo timeZone)
+        {
+            // The same clock time one day earlier still has the offset from before the change.
+            TimeSpan offsetBeforeChange = timeZone.GetUtcOffset(skippedTime.AddDays(-1));
+
+            return DateTime.SpecifyKind(skippedTime - offsetBeforeChange, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Returns the Access right of the logged -in user
         /// </summary>
         public static System.Collections.Generic.List<AccessRights> AccessRights
